The dialog tests arm a timer that answers "the next modal form", but nothing confirms that a form was ever answered, or which one. If a picker never opens, the timer keeps ticking and can close an unrelated dialog later in the run. The SQL server test could also pass with no callback if the dialog never showed. Tests should be able to assert that the expected dialog was shown and answered, and should be able to stop an unanswered answer before it reaches a later form. The helper itself should have a test.

AnswerDialog creates a Windows Forms timer with a 100 millisecond interval. On every tick it looks for the newest open modal form. When it finds one, it disposes the timer, runs the fill-in action, and sets DialogResult to close the form. The method returns nothing. The caller never learns whether a form was found, and cannot stop the timer if no form ever appears. A timer that never finds its modal form keeps ticking for the rest of the process.

This weakens the tests that rely on it. In SelectAccountActionsTakeTheUserPickedInTheObjectPicker the Cancel half asserts that SQL_ACCOUNT_DLG_USER is still "kept". That also holds if SelectSqlAccountUserAction never opens the picker, so the assertion proves less than it appears to. The timer armed for that call would then stay alive and close whatever modal form shows next, possibly in another test. The SQL server test has the same gap. If RetrieveServer returned without showing the dialog, picked would not grow on the Cancel pass and the test would still pass for that pass.

What I want is a small handle returned from AnswerDialog. It should say whether a form was answered, which form it was, and what the form's title was when it appeared. Disposing the handle should stop the timer. Tests can then wrap the blocking call in a using block, assert the dialog really showed, and know the timer cannot outlive the block.

I considered a timeout inside AnswerDialog that gives up after a fixed number of ticks. That chooses a time limit for every caller and still tells the caller nothing. Tying the timer's lifetime to a using scope fits the way the tests already use using for TestInstallation and the form. It also makes the "was it shown" question a plain assertion. I also considered returning the Timer itself. That leaks a mutable framework object and still leaves each test to work out whether the tick found anything.

The handle is a private nested class, DialogAnswer, implementing IDisposable. It keeps the timer it was built around. It exposes Form and Title with private setters, plus an Answered property that is true once Form is set. A Record method sets both Form and Title. AnswerDialog calls Record with the found form before running the fill-in action. That keeps Title as the form's own text rather than whatever fillIn changes. Dispose disposes the timer. The tick handler already disposes it too, and disposing a Forms timer twice is harmless, so disposing an answered handle is safe.

The tick handler itself hardly changes. It still picks the last modal form, disposes the timer first so the form is answered only once, fills in and sets DialogResult. The only addition is the Record call. The doc comment has to say that the method now returns the handle and that disposing it stops an unanswered timer. Otherwise the summary line would describe only half the behaviour.

Existing call sites compile unchanged, since C# lets a call's return value be ignored. I update both dialog tests to use the handle. Leaving them as fire-and-forget would keep exactly the weakness I am fixing. In the account test each Run sits inside its own using block. After Run returns, Assert.True checks Answered, with a message naming which picker was never shown. The comment about arming before Run stays true, because AnswerDialog is still called before Run. I extend it to say why the handle is disposed afterwards. The Cancel comment gains the point that the picker must really have been shown for "kept" to mean anything.

In the SQL server test the handle joins the using for the form, with the handle declared first. The form is disposed first and then the handle, which only stops a timer that is already disposed. After RetrieveServer returns, Assert.Same(form, answer.Form) checks that the modal form the timer closed was this SelectSqlServerForm and not some other modal window. On the Cancel pass that turns "picked did not grow" into a real statement about Cancel rather than about a dialog that never opened. The existing check that form.Text is "Select SQL Server" stays where it is. The final assertion that picked holds only DB2\ stays as well.

Keeping a reference to a closed form in the handle is fine. A modal form is hidden, not disposed, when DialogResult closes it. In the SQL test the form is disposed by its own using anyway, and the handle only compares references. Title is captured as a string when the form is found, so it stays readable after the form is disposed.

The helper deserves its own test, because the other tests now lean on its report. The new fact first arms a stale answer and disposes it at once. It then arms a second answer that sets the form's text to "answered" and closes it with DialogResult.Yes, and shows a plain Form titled "Probe" with ShowDialog. Under the current helper the stale timer would still be running. Whichever tick fired first would close the probe, so the result could be Abort with the text "stale". With the new helper the stale timer is gone before it can tick. ShowDialog must return Yes, answer.Form must be the probe, answer.Title must be "Probe" because it is captured before fillIn, and form.Text must then read "answered". stale.Answered must be false.

That pins down the properties the other tests depend on. Disposal really disarms the timer. Answered and Form point at the form that was closed. The title is read before the fill-in action runs. Showing a plain Form modally from the test thread needs nothing beyond what the picker tests already need, since those also open modal forms on the thread that runs the test.

For a concrete case, take the SQL server test's Cancel pass. Today picked stays at one entry whether the dialog was cancelled or never shown, and the test passes either way. With the change, a dialog that was never shown leaves answer.Form null. Assert.Same(form, null) then fails, so only a real Cancel passes. In the account test's OK pass, today a picker that never shows would at least fail the "svc@corp.test" assertion at the end, but its timer would still be alive. Now the using block ends that timer, and the Answered assertion names the picker at fault.

Nothing outside the test file changes. No production type gains a member, and the file needs no new import: IDisposable comes from System, and Form and Timer from System.Windows.Forms, both already imported. DialogAnswer is private to the test class, so nothing elsewhere can come to depend on it. Every existing assertion stays as strict as it was, and the two dialog tests gain checks rather than losing any.

@@ -152,12 +152,21 @@
         {
             using (var installation = new TestInstallation("SQL_ACCOUNT_DLG_USER=kept"))
             {
-                // Armed before Run, since Run blocks while the modal picker is open.
-                AnswerDialog(form => form.Controls.Find("UserPrincipalName", true).Single().Text = "svc@corp.test", DialogResult.OK);
-                Assert.Equal(ActionResult.Success, installation.Run(environment => new SelectServiceAccountAction(environment).Run));
-                // Cancel leaves SQL_ACCOUNT_DLG_USER at its earlier value, kept.
-                AnswerDialog(form => form.Controls.Find("UserPrincipalName", true).Single().Text = "sql@corp.test", DialogResult.Cancel);
-                Assert.Equal(ActionResult.Success, installation.Run(environment => new SelectSqlAccountUserAction(environment).Run));
+                // Armed before Run, since Run blocks while the modal picker is open. The answer
+                // is disposed after Run so an unanswered timer cannot close a later dialog.
+                using (var service = AnswerDialog(form => form.Controls.Find("UserPrincipalName", true).Single().Text = "svc@corp.test", DialogResult.OK))
+                {
+                    Assert.Equal(ActionResult.Success, installation.Run(environment => new SelectServiceAccountAction(environment).Run));
+                    Assert.True(service.Answered, "The service account picker was never shown.");
+                }
+
+                // Cancel leaves SQL_ACCOUNT_DLG_USER at its earlier value, kept, and the picker
+                // must really have been shown for that to mean anything.
+                using (var sql = AnswerDialog(form => form.Controls.Find("UserPrincipalName", true).Single().Text = "sql@corp.test", DialogResult.Cancel))
+                {
+                    Assert.Equal(ActionResult.Success, installation.Run(environment => new SelectSqlAccountUserAction(environment).Run));
+                    Assert.True(sql.Answered, "The SQL account picker was never shown.");
+                }
 
                 Assert.Equal("svc@corp.test", installation.Session["SERVICE_ACCOUNT_DLG_USER"]);
                 Assert.Equal("kept", installation.Session["SQL_ACCOUNT_DLG_USER"]);
@@ -181,13 +190,15 @@
                 foreach (var result in new[] { DialogResult.OK, DialogResult.Cancel })
                 {
                     // Selects DB2 each time; only the OK pass may reach the callback.
-                    AnswerDialog(form => ((ListBox)form.Controls.Find("ServerList", true).Single()).SelectedIndex = 1, result);
+                    using (var answer = AnswerDialog(form => ((ListBox)form.Controls.Find("ServerList", true).Single()).SelectedIndex = 1, result))
                     using (var form = new SelectSqlServerForm(new UiResourceManager(new InstallerSession(installation.Session)), servers))
                     {
                         Assert.Equal("Select SQL Server", form.Text);
                         // Called once per dialog result, yet picked ends with one server, so
                         // Cancel calls nothing.
                         form.RetrieveServer(picked.Add, null);
+                        // The dialog answered was this form, so the Cancel pass really showed it.
+                        Assert.Same(form, answer.Form);
                     }
                 }
             }
@@ -195,14 +206,36 @@
             Assert.Equal(new[] { @"DB2\" }, picked.Select(server => server.ToString()));
         }
 
+        [Fact]
+        public void AnswerDialogReportsTheFormItClosedAndStopsWhenDisposedUnanswered()
+        {
+            // Disposed before any form shows, so it must never answer the probe below.
+            var stale = AnswerDialog(form => form.Text = "stale", DialogResult.Abort);
+            stale.Dispose();
+
+            using (var answer = AnswerDialog(form => form.Text = "answered", DialogResult.Yes))
+            using (var form = new Form { Text = "Probe" })
+            {
+                Assert.Equal(DialogResult.Yes, form.ShowDialog());
+                Assert.True(answer.Answered);
+                Assert.Same(form, answer.Form);
+                // The title is read as the form appeared, before fillIn changed it.
+                Assert.Equal("Probe", answer.Title);
+                Assert.Equal("answered", form.Text);
+                Assert.False(stale.Answered);
+            }
+        }
+
         /// <summary>
-        /// Fills in the next dialog that shows, and closes it with the result.
+        /// Fills in the next dialog that shows, and closes it with the result. The returned
+        /// answer reports which form was closed; disposing it stops a timer still waiting.
         /// </summary>
-        private static void AnswerDialog(Action<Form> fillIn, DialogResult result)
+        private static DialogAnswer AnswerDialog(Action<Form> fillIn, DialogResult result)
         {
             // A Windows Forms timer, so Tick runs on the thread whose message loop the modal
             // dialog drives.
             var timer = new Timer { Interval = 100 };
+            var answer = new DialogAnswer(timer);
             timer.Tick += (sender, arguments) =>
             {
                 // The newest modal form is the one just shown; until it appears the timer keeps
@@ -212,6 +245,8 @@
                 {
                     // Disposed before filling in, so the form is answered only once.
                     timer.Dispose();
+                    // Recorded before fillIn, so the title is the form's own.
+                    answer.Record(form);
                     fillIn(form);
                     // Setting DialogResult on a modal form closes it and returns that result to
                     // the caller.
@@ -219,6 +254,7 @@
                 }
             };
             timer.Start();
+            return answer;
         }
 
         private static IEnumerable<string> Values(IDirectoryEntryFactory factory, string distinguishedName, string property)
@@ -226,5 +262,36 @@
             // Returns every value of a possibly multi-valued directory property as a string.
             return factory.CreateDirectoryEntry(distinguishedName.ToLdapPath()).Properties[property].Values.Select(value => value.GetString());
         }
+
+        /// <summary>
+        /// What AnswerDialog did: the form it answered, if any, and that form's title as shown.
+        /// </summary>
+        private sealed class DialogAnswer : IDisposable
+        {
+            private readonly Timer timer;
+
+            public DialogAnswer(Timer timer)
+            {
+                this.timer = timer;
+            }
+
+            public Form Form { get; private set; }
+
+            public string Title { get; private set; }
+
+            public bool Answered => Form != null;
+
+            public void Record(Form form)
+            {
+                Form = form;
+                Title = form.Text;
+            }
+
+            public void Dispose()
+            {
+                // Stops a timer that never found its form; disposing an answered one is harmless.
+                timer.Dispose();
+            }
+        }
     }
 }
